When the Wand fires, every axe of a volley is spawned in the same frame at the same point. With a higher AxeCount they overlap at the moment of release and read as one clump instead of a spread of throws. The axes of one volley should leave the hand one after another, a short and designer-tunable moment apart. The arc, damage, run bonus and cooldown cadence should stay as they are. Setting the gap to zero should keep today's all-at-once behaviour. A volley still in progress must not overlap the next one.

Today `FireAxe` does everything inside the `if(coolDown < timer)` block. It loads the `AxeThrow` prefab, then runs a `for` loop up to `projectileCount` that instantiates one axe per pass at `base.gameObject.transform.position`. Each pass applies an impulse along a rotated direction and a fixed torque, and fills in the `NormalProjectile`. After the loop it resets `timer` to 0. All of this happens within one call of `Use`, so every axe appears in the same frame at the same position. Only the angle passed to `Rotate` and the `Random.Range(1f, 1.4f)` factor tell them apart. At the moment of release they sit on top of each other. The spread only shows once the rigidbodies have moved them apart, and the throw looks like one object splitting instead of several throws.

I want the loop to become a sequence in time: throw one axe, wait, throw the next. In Unity the natural way is a coroutine started from `FireAxe`. `FireAxe` keeps the cooldown check and the timer reset. The spawning moves into a new `IEnumerator` that yields a `WaitForSeconds` between axes. That needs `using System.Collections;` at the top. The gap is a `[SerializeField]` float so it can be tuned in the inspector. I do not read it through `PlayerStats.Instance.GetStatByName`, because I would have to assume a stat exists that probably is not defined. I also considered driving the stagger from `Update`, using a pending-axe counter next to `timer`. That spreads one throw's state over several fields and methods. A coroutine keeps the whole volley in one readable loop, with its locals intact.

Once throws take time, two volleys can overlap. The present guard is only `coolDown < timer`. If `AxeCount` is large enough that the volley runs longer than `AxeCooldown`, a second volley would start while the first is still spawning. So I add an `isThrowing` flag. The coroutine sets it first and clears it after the loop, and `FireAxe` refuses to start while it is set. The timer still resets when the volley starts. I change the comment from "last successful throw" to "start of the last volley" so it stays true. The effective period becomes the longer of the cooldown and the volley duration.

The coroutine receives `dmg`, `force` and the current `projectileCount` as arguments. `Use` overwrites `projectileCount` on every call, so reading the field inside the loop could change the arc mid-volley if the stat changes. The angle formula `(i - (count - 1) / 2f) * 30 / count` is the old one with the captured count. The `PlayerMovement` lookup is done once per volley instead of once per axe, and the prefab is still loaded once per volley. The run bonus, the looking direction and the spawn position are still read per axe. An axe thrown later therefore leaves from where the wand is now and uses the player's current facing and running state. The updated comments say so.

For edge cases, the wait is skipped after the last axe, so a volley of n axes lasts (n - 1) times the interval. If the interval is 0 or less there is no yield at all. `StartCoroutine` runs a coroutine synchronously until its first yield, so the whole volley then spawns within the `FireAxe` call, as it does today. A count of 0, which the `(int)` cast can produce, spawns nothing and clears the flag at once. A disabled MonoBehaviour stops its coroutines, which would leave `isThrowing` stuck true forever. `OnDisable` therefore clears it. If the player is destroyed during the delay, the cached `movement_` compares equal to null under Unity's overloaded operator. The loop then stops instead of throwing on `IsRunning`.

Take AxeCount 3, AxeCooldown 0.5 and the default interval of 0.08. With the present lines, three axes spawn in one frame with angles -10, 0 and 10, and the next volley is allowed once `timer` exceeds 0.5. With the new lines the same three angles are used, but the axes leave at roughly t = 0, 0.08 and 0.16. The flag clears at about 0.16. The next volley is again allowed once `timer` exceeds 0.5, so the cadence is unchanged.

Now take AxeCount 8 with the same cooldown. The volley lasts 7 × 0.08 = 0.56 seconds. At t = 0.5 the cooldown check passes but `isThrowing` is still true, so `Use` does nothing. The first `Use` after about 0.56 starts the next volley and resets the timer then. Under the present lines the next eight would fire at 0.5. The period stretches slightly instead of two volleys interleaving.

Nothing outside the class needs to change. The `Wand` type, its `Use` override, `FireAxe`'s signature and the public `Rotate` keep their shapes. A player test that only checks the component exists still passes, and the scene setup that references the Wand prefab is unaffected. The new field appears in the inspector with its default, so existing prefabs pick up the staggered behaviour without re-authoring.

A test should pin down several things. After one `Use` with AxeCount 3, exactly one axe exists in the first frame and three exist after the interval has passed twice. A second `Use` while the volley is running spawns nothing extra. With the interval set to 0, all axes appear immediately. Disabling and re-enabling the wand in the middle of a volley must not block later throws.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Inventory;
 using Player;
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// Throws axes in an arc, reading the AxeCount and AxeCooldown stats.
+    /// The axes of one volley leave the hand one after another, volleyInterval seconds apart.
     /// </summary>
     public class Wand : WeaponItem
     {
         private int projectileCount=1;
         private float coolDown = 0.5f;
         float timer = 0.5f;
+        // Seconds between two axes of the same volley; 0 or less throws the whole volley in one frame.
+        [SerializeField] private float volleyInterval = 0.08f;
+        private bool isThrowing = false;//true while a volley coroutine is still spawning axes
         
         void Start()
         {
@@ -30,42 +35,64 @@
 
         protected void FireAxe(float dmg, float force)
         {
-            if(coolDown < timer)
+            if(coolDown < timer && !isThrowing)
             {
-                GameObject axeThrow = LoadPrefabs.Instance.GetGameObjectByKey("AxeThrow"); //load the axe prefab
-                for (int i = 0; i < projectileCount; i++)
-                {
-                    //spawn an axe for each normal projectile cast in the PlayerStat component
-                    GameObject gameObject_ = Instantiate(axeThrow, base.gameObject.transform.position , Quaternion.identity);
-                    PlayerMovement movement_ = player.GetComponent<PlayerMovement>();
-                    // Running raises the throw impulse by 40%.
-                    var speedBuff = movement_.IsRunning() ? 1.4f : 1; //if player is running, then apply a 40% speed bonus to usage
-                    // The aim is halfway between up and the look direction, so facing right gives
-                    // (0.5, 0.5). Spread is 30 degrees: for a count of 3, the angles are -10, 0
-                    // and 10.
-                    Vector2 direction_ = Rotate((Vector2.up + movement_.GetVectorFromLookingDirection())/2, (i - (projectileCount - 1) / 2f) * 30 / projectileCount);
-                    // A random factor of 1 to 1.4 on top of the run bonus varies each throw's
-                    // distance.
-                    gameObject_.GetComponent<Rigidbody2D>().AddForce(direction_ * (force * speedBuff * Random.Range(1f, 1.4f)), ForceMode2D.Impulse);
-                    // A fixed spin impulse makes the axe rotate in flight.
-                    gameObject_.GetComponent<Rigidbody2D>().AddTorque(10, ForceMode2D.Impulse);
-                    NormalProjectile projectilecomponent = gameObject_.GetComponent<NormalProjectile>();
-                    //set the direction and speed of every axe
-                    projectilecomponent.player = player;
-                    projectilecomponent.damage = dmg;
-                    projectilecomponent.force = 1;
-                    projectilecomponent.direction = movement_.GetVectorFromLookingDirection();
-                    
-                }
-                // Cooldown is measured from the last successful throw.
-                timer = 0f;//the axe has been cast so the cooldown timer resets
+                // The count is captured here so a stat change mid-volley cannot skew the arc.
+                StartCoroutine(ThrowVolley(dmg, force, projectileCount));
+                // Cooldown is measured from the start of the last volley.
+                timer = 0f;//the volley has started so the cooldown timer resets
 
             }
 
         }
+
+        private IEnumerator ThrowVolley(float dmg, float force, int count)
+        {
+            isThrowing = true;
+            GameObject axeThrow = LoadPrefabs.Instance.GetGameObjectByKey("AxeThrow"); //load the axe prefab
+            PlayerMovement movement_ = player.GetComponent<PlayerMovement>();
+            for (int i = 0; i < count; i++)
+            {
+                //stop the volley if the player is gone while waiting between axes
+                if (movement_ == null)
+                {
+                    break;
+                }
+                //spawn an axe for each normal projectile cast in the PlayerStat component, from the wand's current position
+                GameObject gameObject_ = Instantiate(axeThrow, base.gameObject.transform.position , Quaternion.identity);
+                // Running raises the throw impulse by 40%; it is read per axe, so it can change mid-volley.
+                var speedBuff = movement_.IsRunning() ? 1.4f : 1; //if player is running, then apply a 40% speed bonus to usage
+                // The aim is halfway between up and the current look direction, so facing right gives
+                // (0.5, 0.5). Spread is 30 degrees: for a count of 3, the angles are -10, 0
+                // and 10.
+                Vector2 direction_ = Rotate((Vector2.up + movement_.GetVectorFromLookingDirection())/2, (i - (count - 1) / 2f) * 30 / count);
+                // A random factor of 1 to 1.4 on top of the run bonus varies each throw's
+                // distance.
+                gameObject_.GetComponent<Rigidbody2D>().AddForce(direction_ * (force * speedBuff * Random.Range(1f, 1.4f)), ForceMode2D.Impulse);
+                // A fixed spin impulse makes the axe rotate in flight.
+                gameObject_.GetComponent<Rigidbody2D>().AddTorque(10, ForceMode2D.Impulse);
+                NormalProjectile projectilecomponent = gameObject_.GetComponent<NormalProjectile>();
+                //set the direction and speed of every axe
+                projectilecomponent.player = player;
+                projectilecomponent.damage = dmg;
+                projectilecomponent.force = 1;
+                projectilecomponent.direction = movement_.GetVectorFromLookingDirection();
+                //wait before the next axe, but not after the last one
+                if (volleyInterval > 0f && i < count - 1)
+                {
+                    yield return new WaitForSeconds(volleyInterval);
+                }
+            }
+            isThrowing = false;
+        }
         void Update()
         {
             timer += Time.deltaTime;//update the cooldown timer
+        }
+        void OnDisable()
+        {
+            //a disabled object stops its coroutines, so an unfinished volley must not block future throws
+            isThrowing = false;
         }
         public Vector2 Rotate(Vector2 v, float degrees)//calcute the roation of the projectiles
         {
